The craft multiplier has no upper bound. Pressing Max counts up for as long as the inventory says the craft is possible, so a recipe that is always craftable never stops, and the counter can overflow. Add can also be pressed again and again. Designers need an inspector setting that caps the multiplier, and every multiplier button should respect that cap.

The multiplier is a short. Only two things stop it growing. BtnMultiplyMax loops while CheckCraft succeeds for the current value and then steps back one. BtnMultiplyAdd just increments it and counts on the button being disabled when the next batch fails CheckCraft. So the only ceiling is the inventory's answer. If a recipe passes CheckCraft for every count, the Max loop never ends and freezes the game. On the way it would wrap the short past 32767 into negative values. Even for ordinary recipes, a player with a large stock can push the multiplier to numbers that make no sense in a single craft.

I want a public short maxMultiply with a default of 99, editable in the inspector. Scenes that already use the component get the default from the field initializer. Components added in code, as the example scene does, get it the same way. A value below 1 would make the range empty, so a small MultiplyLimit property reads the field and clamps it to at least 1. The rest of the class uses that property rather than the raw field. I considered a constant, but the sensible cap depends on the game's stack sizes, so a serialized field fits better.

The cap is enforced in three places. In UpdateValue, nextCraft becomes false once multiply reaches the limit, so Add and Max turn off at the cap. BtnMultiplyAdd only increments below the limit, so it no longer relies on the button state alone. BtnMultiplyMax gets a different loop shape. It starts at 1 and steps up only while the value is below the limit and the next count passes CheckCraft, so it needs no step back. With the old count-then-decrement shape and a limit of 32767, the loop would still overflow before it stopped. Checking multiply < MultiplyLimit before incrementing avoids that. CheckCraft is already called with multiply + 1 in UpdateValue, so the call style matches.

Examples with the default cap of 99. If three batches are affordable, the old loop checks 1 through 4, stops at 4 and steps back to 3. The new loop checks 2, 3 and 4 and stops at 3, so the result is the same. If nothing is affordable, both leave multiply at 1, and the Craft button stays disabled as before. If a recipe is always craftable, the old loop never returns, while the new loop stops at 99 with Add and Max greyed out. With maxMultiply set to 0 or to 1, the limit is 1, so Max stays at 1 and Add never increments.

Callers are unaffected. PanelCraft still calls SetTemplate and UpdateMultiply unchanged, and SetTemplate still resets to 1, which is always within the limit. A test should cover three cases: Max on an always-craftable recipe ends at the limit, Add at the limit leaves the value unchanged, and a limit of 0 behaves like 1. The doc comments on the multiplier, on Add and on Max, and the comment on button enabling, need updating to describe the cap.

@@ -30,9 +30,18 @@
 		List<PanelCraftIngredientTemplate> childObject = new List<PanelCraftIngredientTemplate> ();
 		
 		/// <summary>
-		/// Kept at 1 or more by SetTemplate, BtnMultiplyDec and BtnMultiplyMax.
+		/// Upper limit for the craft multiplier; values below 1 are treated as 1.
+		/// </summary>
+		public short maxMultiply = 99;
+		
+		/// <summary>
+		/// Kept between 1 and MultiplyLimit by SetTemplate, BtnMultiplyAdd, BtnMultiplyDec and BtnMultiplyMax.
 		/// </summary>
 		short multiply = 1;
+		
+		short MultiplyLimit {
+			get { return maxMultiply < 1 ? (short)1 : maxMultiply; }
+		}
 		
 		public void SetTemplate(RecipeTemplate recipe) {
 			selectRecipe = recipe;
@@ -78,7 +87,7 @@
 		void UpdateValue() {
 			
 			bool canCraft = MyPlayer.instance.items.CheckCraft (selectRecipe, multiply);
-			bool nextCraft = MyPlayer.instance.items.CheckCraft (selectRecipe, multiply + 1);
+			bool nextCraft = multiply < MultiplyLimit && MyPlayer.instance.items.CheckCraft (selectRecipe, multiply + 1);
 			
 			// Shows the total output; for example, 2 products per craft at multiply 3 shows 6.
 			textMultiplyCount.text = (selectRecipe.product_item_count * multiply).ToString ();
@@ -87,7 +96,8 @@
 			
 			btnMultiplyDec.interactable = multiply > 1;
 			btnMultiplyAdd.interactable = nextCraft;
-			// Add and Max are both enabled only if one more batch than now can be crafted.
+			// Add and Max are both enabled only if one more batch than now can be crafted
+			// and the multiplier limit is not reached yet.
 			btnMultiplyMax.interactable = nextCraft;
 		}
 		
@@ -109,12 +119,13 @@
 		#region Actions
 		
 		/// <summary>
-		/// Has no upper check of its own; it relies on the button being disabled when the next
-		/// batch is not craftable.
+		/// Never goes past MultiplyLimit; otherwise it relies on the button being disabled when
+		/// the next batch is not craftable.
 		/// </summary>
 		public void BtnMultiplyAdd() {
 			
-			multiply++;
+			if (multiply < MultiplyLimit)
+				multiply++;
 			UpdateMultiply ();
 		}
 		
@@ -127,18 +138,17 @@
 		}
 		
 		/// <summary>
-		/// Counts up until CheckCraft fails, then steps back one. Example: if 3 batches are
-		/// affordable, the loop stops at 4 and multiply becomes 3; if none are, it stays at 1.
+		/// Counts up while the next batch passes CheckCraft and MultiplyLimit is not reached.
+		/// Example: if 3 batches are affordable, the check for 4 fails and multiply stays 3;
+		/// if none are, it stays at 1; an always craftable recipe stops at MultiplyLimit.
 		/// </summary>
 		public void BtnMultiplyMax() {
 			
 			multiply = 1;
 			
-			while(MyPlayer.instance.items.CheckCraft (selectRecipe, multiply)) {
+			while(multiply < MultiplyLimit && MyPlayer.instance.items.CheckCraft (selectRecipe, multiply + 1)) {
 				multiply++;
 			}
-			if (multiply > 1)
-				multiply--;
 			
 			UpdateMultiply ();
 		}
